One ambiguous row currently spoils the duration-counter column captions for the whole table. If two counters in a row share a name, every column gains its threshold. If the thresholds match too, every column becomes an anonymous "DurationCounter1", "DurationCounter2" and so on, even for counters that were never in doubt.

Only ambiguous captions should say more: first the threshold, then the input data entity name in parentheses, and a number such as "#1" only when nothing else separates them. Other counters keep their plain group name. Captions within a row must stay distinct, and the choice between the two table layouts must not change.

The caption format is decided once for the whole table. GetColumnCaptionFormatLayoutA groups the measurements by row name and returns two flags, useThresholdValue and useGenericFormat, and UpdateOrganisationLayoutType passes both to GetColumnCaptionLayoutA for every measurement. So a single row with a clash determines how every other column reads, including columns for counters whose names never clash with anything.

Take one row holding "Busy" with threshold 5, "Busy" with threshold 10 and "Idle" with threshold 3, assuming the group names carry a threshold placeholder. Without thresholds there are two distinct names for three counters, so useThresholdValue becomes true. With thresholds all three differ, so the captions are "<Busy 5>", "<Busy 10>" and "<Idle 3>". The first two need their threshold, but "Idle" gains one for no reason.

The second step costs more. Let S1 hold two "Busy" counters, both with threshold 5 but on entities U1 and U2, and let S2 hold "Idle" and "Wait". The thresholds do not separate the two in S1, so useGenericFormat is set and the loop breaks. All four columns become "<DurationCounter1>" to "<DurationCounter4>". The reader then has no idea which column is "Idle", although "Idle" was never ambiguous.

There is also a small hole in the check. The threshold comparison is nested inside the test for clashing plain names, so a row whose plain names differ is never examined with thresholds on. If another row turns thresholds on, a literal group name "Busy 5" and a "Busy" counter with threshold 5 in that unexamined row could both read "<Busy 5>". That is unlikely, but it follows directly from the nesting.

I want the decision made per caption text rather than per table. Every counter starts with its plain group name. I then look for texts that occur more than once in a single row, and only counters carrying such a text get the next detail. Checking again after each step means a clash created by adding detail is caught in the same way as one that was there from the start, which also closes the hole above.

An ambiguous text is escalated in every row where it appears, not only in the row with the clash. If S1 has "Busy" at 5 and at 10 while S2 has a single "Busy" at 5, the S2 counter should read "<Busy 5>" so that it matches its counterpart in S1. Escalating strictly per row would give "<Busy>" there, and the same kind of counter would carry two different captions in one table.

Between the threshold and a bare number I add the input data entity. Two counters with the same name and threshold in one row are probably measured on different entities, and the other layout already captions columns by that name through GetColumnCaptionLayoutB. Reusing that method keeps the notation the same in both layouts. I considered going straight to numbers, which is simpler, but a number tells the user nothing about the source, and that is exactly the complaint about the generic names.

In the S1 and S2 example, the new result is "<Busy 5 (U1)>", "<Busy 5 (U2)>", "<Idle>" and "<Wait>". In the first example it is "<Busy 5>", "<Busy 10>" and "<Idle>". If both "Busy" counters in S1 sit on U1, the entity does not help either, and they end as "<Busy 5 (U1) #1>" and "<Busy 5 (U1) #2>", while "Idle" and "Wait" still keep their names.

The number has to be a real guarantee, because the generic index gave distinct captions by construction. I restart it at 1 for each text in each row, so matching counters in different rows can share a number. A group could literally be called "Busy #1", so I collect all texts in use beforehand and skip any number that would reproduce one of them. Two different base texts can never meet after numbering, since the part behind the last "#" is only digits.

The layout choice must not shift as a side effect. It picks LayoutA when there is one row name or more than one distinct caption, and LayoutB otherwise. With several rows, if any row holds two counters, their captions differ within that row under the new scheme, so the count is above one. If every row holds one counter, nothing is ambiguous and all captions are plain names, just as they are today. Either way the condition comes out the same, so I only give it the shared row-name helper.

Adding and removing already cope with captions that change. When the layout stays the same, the add path gives existing columns their recomputed captions before the new ones arrive, and the remove path relabels the kept columns after the base removal. That stays necessary: a new counter can make an existing caption ambiguous, and a removal can end an ambiguity and shorten one. I only bring the comments there into line. Since the existing measurements come first in the combined set, an existing counter normally keeps its number when another joins its row.

One point still has to be checked in the base class: whether GetTablePlotColumn hands back an existing column when the caption matches. If it does, a column shared by two rows could receive two different captions once thresholds appear. The current table-wide threshold flag has the same exposure, so this is not a new risk, but it deserves a look while testing.

InputDataEntity is now read in LayoutA as well, though only for counters that the threshold failed to separate. Any of these measurements can already end up in LayoutB, so the entity is probably always set, and I add no special handling. Outside this class nothing moves: the plot loader registers the factory through its parameterless constructor, and that still works unchanged.

Tests should pin down the two examples above with their exact captions, and the same-entity case ending in "#1" and "#2". They should cover a lone counter in a second row following the detail of a clash in the first, and a literal "Busy #1" group next to numbered counters. Adding a clashing counter and removing it again should lengthen and then restore the kept caption. Two rows with one "Busy" each must still choose LayoutB.

@@ -6,6 +6,8 @@
  * changed, the table is cleared and refilled from scratch. Otherwise only the new columns are
  * added or the removed ones dropped, and in LayoutA the captions of the kept columns are
  * rewritten. _currentOrganisationType is the state all these steps share.
+ * A LayoutA caption is the counter's group name. Only where that name is ambiguous within a row
+ * does it also show the threshold, then the input data entity, and as a last resort a number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,26 @@
     {
         /// <summary>
         /// NoLayout holds while there are no measurements. LayoutA captions columns by counter
-        /// group name, and LayoutB captions them by input data entity name.
+        /// group name, with more detail where that name is ambiguous, and LayoutB captions them by
+        /// input data entity name.
         /// </summary>
         private enum OrganisationType
         {
             NoLayout,
             LayoutA,
             LayoutB
+        }
+
+
+        /// <summary>
+        /// How much a LayoutA caption says about its counter. The members are ordered: each one
+        /// keeps what the previous one shows and adds one more detail.
+        /// </summary>
+        private enum CaptionDetail
+        {
+            GroupName,
+            Threshold,
+            InputDataEntity
         }
 
 
@@ -99,8 +114,8 @@
                 }
 
                 // Same layout: in LayoutA, existing columns get their recomputed captions first,
-                // because a new counter can make captions collide and force thresholds or generic
-                // names. Then only the new measurements get columns.
+                // because a new counter can make an existing caption ambiguous, and then both need
+                // more detail. Then only the new measurements get columns.
                 UpdateColumnCaptionAndAddMesurementsList(existingDurationCounters, durationCountersToAdd,
                                                          measurementsColumnCaptions);
             }
@@ -132,8 +147,9 @@
                 }
 
                 // The base removal must run before the captions are rewritten, so that only the
-                // kept columns are relabelled. In LayoutB nothing further happens, since no
-                // measurement is added.
+                // kept columns are relabelled. Their captions can get shorter here, when the
+                // removed counter was what made them ambiguous. In LayoutB nothing further happens,
+                // since no measurement is added.
                 RemoveMeasurementBase(measurements);
                 UpdateColumnCaptionAndAddMesurementsList(durationCountersToKeep, Enumerable.Empty<DurationCountersScalarSingleDataPlotMeasurements>(),
                                                          measurementsColumnCaptions);
@@ -198,49 +214,106 @@
             
 
             /// <summary>
-            /// Groups measurements by row name, and only groups with more than one counter matter.
-            /// Example: row "X" has counters named "Busy" with thresholds 5 and 10, so without
-            /// thresholds both read "Busy" and a threshold is needed. With thresholds the names
-            /// differ, so it stops there; equal thresholds would force the generic format. The
-            /// flags apply to all rows, and the loop stops once the generic format is forced.
-            /// </summary>
-            private void GetColumnCaptionFormatLayoutA(IEnumerable<DurationCountersScalarSingleDataPlotMeasurements> existingMeasurements,
-                                                      out bool useThresholdValue,
-                                                      out bool useGenericFormat)
-            {
-                useThresholdValue = false;
-                useGenericFormat = false;
-
-                foreach (var groupedDurationCounter in
-                    existingMeasurements.GroupBy(m => TablePlotModel.HierarchicalNameManager.GetNameSpecificPart(m.Series.HierarchicalNamedNode, NamingOptions.All)))
-                {
-                    if (groupedDurationCounter.Count() != 1)
+            /// Works out the LayoutA caption of every measurement, wrapped in angle brackets. All
+            /// counters start with their plain group name, and only ambiguous ones get more detail.
+            /// Example: row "X" has counters named "Busy" with thresholds 5 and 10, and one named
+            /// "Idle". Both "Busy" counters show their threshold, while "Idle" stays as it is. If
+            /// both thresholds were 5, the two would show their input data entities as well.
+            /// </summary>
+            private Dictionary<DurationCountersScalarSingleDataPlotMeasurements, string>
+                GetColumnCaptionsLayoutA(IEnumerable<DurationCountersScalarSingleDataPlotMeasurements> measurementsList)
+            {
+                var rows = measurementsList.GroupBy(m => GetRowName(m)).ToArray();
+                var captionTexts = measurementsList.ToDictionary(m => m, m => GetCaptionText(m, CaptionDetail.GroupName));
+
+                foreach (var captionDetail in new[] { CaptionDetail.Threshold, CaptionDetail.InputDataEntity })
+                {
+                    var ambiguousTexts = GetAmbiguousCaptionTexts(rows, captionTexts);
+
+                    if (ambiguousTexts.Count == 0)
                     {
-                        if (groupedDurationCounter.Select(m => GetDurationCountersEntitiesGroupNameString(m, false)).Distinct().Count() != groupedDurationCounter.Count())
+                        break;
+                    }
+
+                    // An ambiguous text gets more detail in every row that uses it, so that
+                    // corresponding counters of different rows keep corresponding captions.
+                    foreach (var durationCountersMeasurements in measurementsList)
+                    {
+                        if (ambiguousTexts.Contains(captionTexts[durationCountersMeasurements]))
                         {
-                            useThresholdValue = true;
-
-                            if (groupedDurationCounter.Select(m => GetDurationCountersEntitiesGroupNameString(m, true)).Distinct().Count() != groupedDurationCounter.Count())
-                            {
-                                useGenericFormat = true;
-                                break;
-                            }
+                            captionTexts[durationCountersMeasurements] = GetCaptionText(durationCountersMeasurements, captionDetail);
                         }
                     }
                 }
-            }
-
-
-            /// <summary>
-            /// Generic captions number the measurements by the 1-based index from the caller, e.g.
-            /// "&lt;DurationCounter3&gt;". Otherwise the group name is used, with or without its
-            /// threshold, and is also wrapped in angle brackets.
-            /// </summary>
-            private static string GetColumnCaptionLayoutA(DurationCountersScalarSingleDataPlotMeasurements durationCountersMeasurements,
-                                                          bool useThresholdValue, bool useGenericFormat, int index)
-            {
-                var columnCaption = useGenericFormat ? @"DurationCounter" + index : GetDurationCountersEntitiesGroupNameString(durationCountersMeasurements, useThresholdValue);
-                return @"<" + columnCaption + @">";
+
+                NumberAmbiguousCaptionTexts(rows, captionTexts);
+
+                return captionTexts.ToDictionary(kvp => kvp.Key, kvp => @"<" + kvp.Value + @">");
+            }
+
+
+            /// <summary>
+            /// Returns the caption texts that at least two counters of one and the same row share.
+            /// The same text in different rows is not ambiguous, since the row tells them apart.
+            /// </summary>
+            private static HashSet<string> GetAmbiguousCaptionTexts(IEnumerable<IEnumerable<DurationCountersScalarSingleDataPlotMeasurements>> rows,
+                                                                    IReadOnlyDictionary<DurationCountersScalarSingleDataPlotMeasurements, string> captionTexts)
+            {
+                var ambiguousTexts = new HashSet<string>();
+
+                foreach (var row in rows)
+                {
+                    ambiguousTexts.UnionWith(row.GroupBy(m => captionTexts[m])
+                                                .Where(g => g.Count() > 1)
+                                                .Select(g => g.Key));
+                }
+
+                return ambiguousTexts;
+            }
+
+
+            /// <summary>
+            /// Last resort for counters that no detail separates: appends a number, e.g.
+            /// "Busy 5 (U1) #2". Numbering restarts for each text in each row, so that rows with
+            /// the same counters get the same captions.
+            /// </summary>
+            private static void NumberAmbiguousCaptionTexts(IEnumerable<IEnumerable<DurationCountersScalarSingleDataPlotMeasurements>> rows,
+                                                            Dictionary<DurationCountersScalarSingleDataPlotMeasurements, string> captionTexts)
+            {
+                var ambiguousTexts = GetAmbiguousCaptionTexts(rows, captionTexts);
+
+                if (ambiguousTexts.Count == 0)
+                {
+                    return;
+                }
+
+                // A group may itself be named like a numbered caption, so numbers that would
+                // reproduce a text already in use are skipped.
+                var usedTexts = new HashSet<string>(captionTexts.Values);
+
+                foreach (var row in rows)
+                {
+                    // The array fixes the groups before their texts are overwritten below.
+                    var groupsToNumber = row.GroupBy(m => captionTexts[m])
+                                            .Where(g => ambiguousTexts.Contains(g.Key))
+                                            .ToArray();
+
+                    foreach (var groupToNumber in groupsToNumber)
+                    {
+                        var number = 1;
+
+                        foreach (var durationCountersMeasurements in groupToNumber)
+                        {
+                            while (usedTexts.Contains(groupToNumber.Key + @" #" + number))
+                            {
+                                number++;
+                            }
+
+                            captionTexts[durationCountersMeasurements] = groupToNumber.Key + @" #" + number;
+                            number++;
+                        }
+                    }
+                }
             }
 
 
@@ -279,7 +352,7 @@
 
             /// <summary>
             /// Returns a caption for every measurement, each worked out as if for LayoutA.
-            /// Dictionary.Add would throw on a duplicate measurement, but callers pass sets already
+            /// ToDictionary would throw on a duplicate measurement, but callers pass sets already
             /// made distinct by Union or Except.
             /// </summary>
             private IReadOnlyDictionary<DurationCountersScalarSingleDataPlotMeasurements, string>
@@ -293,16 +366,7 @@
                     return measurementsColumnCaptions;
                 }
 
-                bool useThresholdValue, useGenericFormat;
-
-                var index = 1;
-                GetColumnCaptionFormatLayoutA(measurementsList, out useThresholdValue, out useGenericFormat);
-
-                foreach (var durationCounterMeasurements in measurementsList)
-                {
-                    var columnCaption = GetColumnCaptionLayoutA(durationCounterMeasurements, useThresholdValue, useGenericFormat, index++);
-                    measurementsColumnCaptions.Add(durationCounterMeasurements, columnCaption);
-                }
+                measurementsColumnCaptions = GetColumnCaptionsLayoutA(measurementsList);
 
                 
                 // LayoutA is chosen when all counters share one row, or when their captions
@@ -310,7 +374,7 @@
                 // identical. Example: series S1 and S2 each have one "Busy" counter, giving one
                 // caption "<Busy>" over two rows, so LayoutB names the columns by entity instead.
                 // A single measurement always gives LayoutA.
-                if ((measurementsList.Select(m => TablePlotModel.HierarchicalNameManager.GetNameSpecificPart(m.Series.HierarchicalNamedNode, NamingOptions.All)).Distinct().Count() == 1) ||
+                if ((measurementsList.Select(m => GetRowName(m)).Distinct().Count() == 1) ||
                     ((measurementsColumnCaptions.Select(kvp => kvp.Value).Distinct().Count() > 1)))
                 {
                     _currentOrganisationType = OrganisationType.LayoutA;
@@ -342,6 +406,36 @@
 
                 return Regex.Replace(DurationCountersEntitiesGroup.FillPlaceholdersAndGetName(durationCountersMeasurements.DataEntityDurationCountersEntitiesGroupName,
                                                                                               string.Empty, string.Empty, thresholdValue), @"\s+", @" ").Trim();
+            }
+
+
+            /// <summary>
+            /// Builds the text of a LayoutA caption, without the angle brackets, at the given level
+            /// of detail. The input data entity is written as in LayoutB, i.e. in parentheses, e.g.
+            /// "Busy 5 (U1)".
+            /// </summary>
+            private static string GetCaptionText(DurationCountersScalarSingleDataPlotMeasurements durationCountersMeasurements, CaptionDetail captionDetail)
+            {
+                var captionText = GetDurationCountersEntitiesGroupNameString(durationCountersMeasurements,
+                                                                             captionDetail >= CaptionDetail.Threshold);
+
+                if (captionDetail >= CaptionDetail.InputDataEntity)
+                {
+                    // Trim covers a group name that is empty once its placeholders are filled.
+                    captionText = (captionText + @" " + GetColumnCaptionLayoutB(durationCountersMeasurements)).Trim();
+                }
+
+                return captionText;
+            }
+
+
+            /// <summary>
+            /// The name by which counters are taken to share a row when captions are compared.
+            /// </summary>
+            private string GetRowName(DurationCountersScalarSingleDataPlotMeasurements durationCountersMeasurements)
+            {
+                return TablePlotModel.HierarchicalNameManager.GetNameSpecificPart(durationCountersMeasurements.Series.HierarchicalNamedNode,
+                                                                                  NamingOptions.All);
             }
 
 
